When CacheAsync runs without keyById, every entity of a tenant is written to the same "{tenant}.{Type}" key, so the last one wins. On a miss, GetOrLoadAsync stores the tenant's first entity under that key. Client and tenant-settings reads therefore return different entities depending on which path filled the cache. Both paths should leave the same, first entity.

CacheAsync builds "{TenantCode}.{TypeName}" for each entity when keyById is false, and writes each one in turn. Several entities of one tenant share a key, so each write replaces the previous one and only the last survives. The doc comment states this outright. GetOrLoadAsync uses the same key but, on a miss, stores whatever GetFirstOrDefaultByTenantCodeAsync returns, which is the first match. ClientCacheService and TenantCacheService read through GetOrLoadAsync. After a bulk CacheAsync they get the last entity, and after an expiry and reload they get the first. Take entities [A, B], both with TenantCode "T1", passed with keyById false. Today "T1.Client" holds B after the call and A after the next miss. The fix makes both paths hold A.

One option is to stop writing in CacheAsync altogether for the shared key and let the loader fill it. That would drop the warm-up the callers probably rely on. Reversing which side wins in GetOrLoadAsync is not possible either, because the loader only ever sees one entity. So CacheAsync should skip any entity whose shared key it has already written during the call. I track the keys in a HashSet with ordinal comparison, which also saves the redundant round trips to Redis. With keyById true every key includes the Id, so I bypass the set and that path behaves as before. Order stays sequence order, one write at a time.

Agreement with the loader depends on the caller passing entities in the repository's order. That is probably how the management code builds its list, but it still has to be checked. Entities with a null TenantCode all share ".Client" and are deduplicated the same way, which matches how GetOrLoadAsync forms its key for a null tenant. Entities of different tenants never collide, so each tenant still gets exactly one write. A test should cache [A(T1), B(T1), C(T2)] with keyById false and assert "T1.Client" holds A, "T2.Client" holds C, and only two writes happen. It should also check that keyById true still writes all three.

The doc comment on CacheAsync says the last entity is left, and the ClientCacheService comment says CacheAsync would overwrite the key. Both become false and need rewording.

@@ -37,15 +37,22 @@
         }
 
         /// <summary>
-        /// With keyById false, every entity of one tenant and type writes the same key, such as
-        /// "T1.Client", so the last entity in the sequence is the one left; with keyById true, each
-        /// gets "T1.Client:{Id}". Writes run one at a time in sequence order.
+        /// With keyById false, every entity of one tenant and type maps to the same key, such as
+        /// "T1.Client", and only the first entity in the sequence for that key is written, matching
+        /// the single first entity GetOrLoadAsync stores there; with keyById true, each gets
+        /// "T1.Client:{Id}". Writes run one at a time in sequence order.
         /// </summary>
         public async Task CacheAsync<T>(IEnumerable<T> entities, TimeSpan? expiry = null, bool keyById = false) where T : BaseEntity
         {
+            var writtenKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var entity in entities)
             {
                 var key = keyById ? $"{entity.TenantCode}.{typeof(T).Name}:{entity.Id}" : $"{entity.TenantCode}.{typeof(T).Name}";
+                if (!keyById && !writtenKeys.Add(key))
+                {
+                    continue;
+                }
+
                 await CacheWithKeyAsync(key, entity, expiry).ConfigureAwait(false);
             }
         }
@@ -101,7 +108,7 @@
 
         /// <summary>
         /// Client reads therefore come from the key "{tenant}.Client", the same key a CacheAsync
-        /// call with keyById false would overwrite.
+        /// call with keyById false fills with the tenant's first client in its sequence.
         /// </summary>
         public Task<Client?> GetClientAsync(string? tenantCode) => _redisCacheService.GetOrLoadAsync(tenantCode, _clientRepository);
     }
